The synthesis top screens show the appeal skill's level, gauge and next-level label, but never state how much skill experience the chosen materials give. Players have to guess it from the gauge, which makes it hard to compare material choices. Please show the gained amount as a number with a plus sign and thousands separators. It should appear only when the materials actually add something and the skill is not yet at its maximum level; otherwise it should be hidden, including for characters without an appeal skill. Panels that have no place for this number must keep working as they do today.

The skill fields on this controller are the skill info object, the current level label, the next level label, the gauge and the arrow animator. None of them is meant for the experience that the selected materials contribute. Both SetAppealSkillInfo overloads already have that amount in a local, addExp, by the time they work out isMax, so the figure exists and simply never reaches the player as a number. What is missing is a display target and a rule for when it should be visible.

I add a public UILabel, lblAddSkillExp, beside the other skill labels, so it is assigned in the inspector in the same way. Existing panels will have nothing assigned to it, because the field is new to them. The helper that drives the label therefore returns at once when it is null. That matters because the power-up and over-limit controllers both call the single-argument overload with the selected base character, and they must get what they get now until someone places a label on their panels.

The display rule lives in one private method, SetAddSkillExp, which takes the amount and whether the skill is at its maximum. Writing the condition into each overload would also work, but the two methods already treat the arrow differently: the four-argument one hides it first, while the other leaves it unchanged at the maximum level. I do not want a second element drifting apart like that. I leave the arrow difference alone, since it is a separate matter from showing the gained amount.

Take a skill whose table has five entries, a character at skill level 2 and materials worth 1250 experience. In the present lines isMax is 5 <= 2, which is false, and the code goes on to the arrow; 1250 is written to no skill label of its own. With the new lines, SetAddSkillExp receives 1250 and false, activates the label and writes "+1,250" under a culture that groups with commas. With the same character and an amount of 0, the label is deactivated, so nobody sees a pointless "+0".

At level 5 with the same table, isMax is 5 <= 5, which is true. The label stays hidden even if addExp is 1250, because advertising a gain at the cap would mislead. I reuse the isMax value each overload already computes instead of deriving another. In the over-limit overload that value comes from the target character's skill table, so the number follows the same idea of the maximum as the arrow does. A level of 0 needs no special treatment: it is below the table count, so a positive gain is shown.

The paths that end early need care. The screen may be refreshed for a different character, and a number left from an earlier call would then be wrong. The single-argument overload returns when the character has no appeal skill, so I hide the label before that check. In the over-limit overload I do the same before the first condition, which covers both the case where only the target has a skill and the case where neither does. Hiding only changes the active state and leaves the text alone. The comment saying that nothing happens without an appeal skill stops being accurate, so I reword it.

For the text I use "+{0:#,0}" as a literal. The plus sign makes it read as a gain rather than a total, and grouping keeps large amounts legible. A configurable format string would be one more inspector setting with no visible need behind it. The label is set only when it is about to be shown, so the hidden state never depends on its content.

A test should pin the visible case, 1250 at level 2 of 5 giving an active label with "+1,250", and the two hidden cases, an amount of 0 and a skill at level 5 of 5. It should also show a gain for one character and then call the method for a character without an appeal skill, checking that the label goes inactive. Finally, it should run both overloads with the label unassigned and check that nothing throws because of it. The label still has to be placed on each panel that wants the number; until then the players see no difference.

@@ -41,6 +41,10 @@
 	public GameObject objSkillInfo;
 	public UILabel lblNowSkillLevel;
 	public UILabel lblNextSkillLevel;
+	/// <summary>
+	/// 素材で加算されるスキル経験値（未設定の場合は表示しない）
+	/// </summary>
+	public UILabel lblAddSkillExp;
 	public SkillExpGauge skillGauge;
 	public Animator animSkillNext;
 	#endregion
@@ -112,6 +116,9 @@
 	/// <param name="isOverAppealSkill">限界突破先にアピールスキルがあるか</param>
 	protected void SetAppealSkillInfo(UserCharaData userCharaData, MstCharaData overlimitCharaData, bool isBaseAppealSkill, bool isOverAppealSkill)
 	{
+		// 前回の加算経験値が残らないように、先に非表示にする
+		SetAddSkillExp(0, false);
+
 		// ベースキャラにアピールスキルがなく、限界突破先にアピールスキルがある場合
 		if (!isBaseAppealSkill && isOverAppealSkill)
 		{
@@ -177,6 +184,8 @@
 
 			// レベルアップ時は矢印演出を出す
 			bool isMax = Cache.mst.skill[overlimitCharaData.appealSkillId].Count <= userCharaData.appealSkillLv;
+			// 加算される経験値
+			SetAddSkillExp(addExp, isMax);
 			// The arrow is hidden first, so it stays off when the target skill is already at its
 			// maximum level.
 			UtilComponent.SetActive(animSkillNext.gameObject, false);
@@ -198,12 +207,36 @@
 	}
 	
 	/// <summary>
+	/// 素材で加算されるスキル経験値を表示する（加算なし、または最大レベルの場合は非表示）
+	/// </summary>
+	/// <param name="addExp">スキルに加算される経験値</param>
+	/// <param name="isMax">スキルが最大レベルか</param>
+	private void SetAddSkillExp(int addExp, bool isMax)
+	{
+		// ラベルが設定されていないパネルでは何もしない
+		if (lblAddSkillExp == null)
+		{
+			return;
+		}
+
+		bool isShow = !isMax && 0 < addExp;
+		UtilComponent.SetActive(lblAddSkillExp.gameObject, isShow);
+		if (isShow)
+		{
+			UtilComponent.SetLabel(lblAddSkillExp, string.Format("+{0:#,0}", addExp));
+		}
+	}
+
+	/// <summary>
 	/// ベースキャラのアピールスキル情報を表示する
 	/// </summary>
 	/// <param name="baseChara">ベースキャラデータ</param>
 	protected void SetAppealSkillInfo(UserCharaData baseChara)
 	{
-		// アピールスキルがない場合は何もしない
+		// 前回の加算経験値が残らないように、先に非表示にする
+		SetAddSkillExp(0, false);
+
+		// アピールスキルがない場合は、以降の表示を更新しない
 		if (!baseChara.mstChara.isAppealSkill)
 		{
 			return;
@@ -241,6 +274,8 @@
 
 		// レベルアップ時は矢印演出を出す
 		bool isMax = Cache.mst.skill[baseChara.mstChara.appealSkillId].Count <= baseChara.appealSkillLv;
+		// 加算される経験値
+		SetAddSkillExp(addExp, isMax);
 		// Unlike the overload above, the arrow is not hidden first, so at the maximum level its
 		// active state is left unchanged.
 		if (!isMax)
